NetworkService keeps every text part in one list and its measured metric in another, and the two belong together only because their indexes match. The constructor, element creation, both trims and the width sum each have to respect that by hand, and a single missed removal would silently draw one part with another part's measurements. Store each part and its metric so they cannot drift apart, and state the rule for what may be trimmed only once. Elements, their order, trimming results, widths and exceptions must stay exactly as they are today.

The class holds its working state in two private lists, tempCounter for the text parts and lightenerClicked for the metrics measured from them. Nothing in the types says that entry i of one belongs to entry i of the other; the comment above the fields does. That comment even has to instruct the reader that every removal drops from both lists. A rule that lives in a comment and is carried out in several methods is the weakness I want to remove.

Today the rule is kept. The constructor adds exactly one metric per part, and both trims call RemoveAt on the two lists one after the other. So I am not chasing a wrong result. The concern is how a mistake would show up: if someone adds a third way of dropping entries and forgets one list, RemoveContext still runs, pairs a part with its neighbour's metric, and produces text with wrong glyphs and widths. An entry missing from lightenerClicked would throw once the index ran past its end, and otherwise a mismatched pair would throw only where the metric had more unflagged entries than the part had tokens.

The cure is to make the pair a thing of its own. A small nested class, MeasuredPart, holds one TreeNodeCollection and the ProjectHelper measured from it, both readonly, and the service keeps a single list of these. A removal then takes both halves in one step, because there is no longer a way to take only one. The alignment stops being a promise and becomes a property of the data.

I consider a few lighter options. A helper that removes from both lists at once would shrink the trims, but the two lists would still be open to any other code in the class. A KeyValuePair would pair the values with no new type, yet Key and Value say nothing at the point of use and leave no home for the trim rule. Putting the metric onto TreeNodeCollection would change a type that other code probably uses. A nested class touches nothing outside this one, and since both old fields are private, no caller can depend on them.

The constructor is where the pairs come into being. At present it stores the list returned by BookmarkSite.AllocateTextFile, then loops by index and looks up tempCounter[splittedPartIndex] three times to measure one part. I walk the returned parts directly, measure each with the same arguments in the same order, and add part and metric together. As a side benefit, trimming no longer removes entries from the very list object that BookmarkSite handed over, as the service has its own list.

RemoveContext advances three counters by hand: tkenIndex for the parts, glyphIndex for the glyph metrics and realTokenIndex for the tokens. Only the last one carries meaning, because entries flagged BatchBuildWindow take a fixed string and do not consume a token. The other two merely walk a list from start to end, so a foreach over the pairs and another over the glyph metrics express them better. I keep realTokenIndex exactly as it is, and I keep the local splittedPart so that the lines reading it need no change.

The order of calls inside that method deserves care. Now InsertDisk is called on the metric first and FormatReference on the part second. I leave that order alone, because I cannot rule out that either of them throws or does some work on the way. The choice between the two fixed strings still depends on whether the first value of the glyph metric equals 32, and that same test still selects the InsertDisk kind of the element.

Take a part whose glyph metrics are an unflagged one, a flagged one whose first value is 32, and another unflagged one, with two tokens. Under the present lines glyphIndex runs over 0, 1 and 2, and the elements get tokens[0], the fixed text for 32, and tokens[1]. With the foreach the same three metrics arrive in the same order and realTokenIndex moves from 0 to 1 at the same moment, so the elements are identical. If there are fewer tokens than unflagged entries, tokens[realTokenIndex] still throws as it does now.

The trims repeat one condition, written negatively and twice: stop when the metric's RemoveContext length is not 1 or its first value is 0. I turn it around into a property on the pair, IsTrimmable, which is true when the length is 1 and the value is not 0. That is the exact negation, and the length check still comes first, so an empty array is never indexed. With the rule in one place the leading and trailing trims cannot come to disagree about what counts.

The loops change shape slightly as well. BuildSelection currently calls RemoveAt(0) on each list for every dropped entry, and each such call shifts all remaining entries down. I count the leading trimmable pairs first and then take them out with a single RemoveRange. QuoteRegistry counts down from the end to the number of pairs to keep and removes the rest in the same way. The comments above the two loops speak of an empty list and of both lists, so they need rewording to stay true.

Some values show that the results match. Suppose the metrics hold the values {5}, {0} and {7, 9}. BuildSelection now removes the first entry from both lists, then sees the 0 and stops, leaving two. The new loop counts 1, stops at the same entry, and RemoveRange(0, 1) leaves the same two. For {4, 8}, {3} and {3}, QuoteRegistry today goes through two rounds with four RemoveAt calls; the new one counts from 3 down to 1 and calls RemoveRange(1, 2), which leaves only the first.

The boundaries hold too. On an empty list both counts are 0 and RemoveRange with a count of 0 does nothing, just as the present loops do not run at all. When every entry is trimmable the leading count reaches the list's Count, the bound is tested before the element is read, and the list ends up empty. I also notice that neither trim looks at the char array it is given. Whether it should is a question about behaviour, so I leave it out of this work.

UncheckConfig needs only the metrics, so it sums TestEditor over the pairs in the same order, which keeps even the floating-point accumulation the same. Two metrics of 600 and 424 add up to 1024 either way; with SearchDisk at 2048, Size 12 and HorizontalScaling 100 the result is 6, in line with the worked example in the comment there. The factor and the return expression are not involved.

Tests should pin down what must not move. I would check the element sequence for a text with words and spaces, the width before and after each trim, and both trims on an empty list, on a list that is wholly trimmable, and on one where a metric with the single value 0 stops the loop. The most useful case trims the start of a multi-part text and then calls RemoveContext, asserting that each remaining token still comes with its own metric, since that is the link this work protects. The header comment that describes two index-aligned lists also has to describe the pairs instead.

@@ -1,8 +1,8 @@
 /*
  * Turns one run of text in a given font and direction into measured pieces, then into drawable
  * elements. The constructor rewrites the string and splits it into direction parts when the helper
- * check asks for it. It then measures each part with the font, filling two index-aligned lists.
- * RemoveContext walks those lists to emit one PartitionHelper per glyph metric. BuildSelection and
+ * check asks for it. It then measures each part with the font, keeping the metric beside its part.
+ * RemoveContext walks those pairs to emit one PartitionHelper per glyph metric. BuildSelection and
  * QuoteRegistry trim entries from either end, and UncheckConfig sums the stored glyph widths and
  * scales them by the font settings.
  */
@@ -20,11 +20,34 @@
   class NetworkService : MenuAttribute
   {
     /// <summary>
-    /// A text part and its measured metrics sit at the same index in these two lists. Every removal
-    /// drops from both lists so they stay aligned.
+    /// The measured text parts, in the order in which they were split.
     /// </summary>
-    List<TreeNodeCollection> tempCounter;
-    List<ProjectHelper> lightenerClicked;
+    List<MeasuredPart> measuredParts;
+
+    /// <summary>
+    /// One text part together with the metric measured for it. The two are stored and removed as a
+    /// unit, so a metric can never end up beside a different part.
+    /// </summary>
+    class MeasuredPart
+    {
+      internal readonly TreeNodeCollection Part;
+      internal readonly ProjectHelper Metrics;
+
+      internal MeasuredPart(TreeNodeCollection part, ProjectHelper metrics)
+      {
+        Part = part;
+        Metrics = metrics;
+      }
+
+      /// <summary>
+      /// True when the metric holds exactly one nonzero value. Only such parts are dropped when
+      /// either end of the text is trimmed.
+      /// </summary>
+      internal bool IsTrimmable
+      {
+        get { return Metrics.RemoveContext.Length == 1 && Metrics.RemoveContext[0] != 0; }
+      }
+    }
 
     internal NetworkService(string previousMessage, PdfFont wrapperInitialized, PdfTextDirection fontCollection)
       : base(previousMessage, wrapperInitialized)
@@ -54,17 +77,15 @@
 
       // The font must be a PdfUnicodeTrueTypeFont, or this cast throws InvalidCastException.
       PdfUnicodeTrueTypeFont pdfFont = (PdfUnicodeTrueTypeFont)wrapperInitialized;
-      this.lightenerClicked = new List<ProjectHelper>();
+      this.measuredParts = new List<MeasuredPart>();
       SolutionDesigner parser = new SolutionDesigner();
-      this.tempCounter = BookmarkSite.AllocateTextFile(rtlSplittedParts);
 
       // catch metrics
-      for (int splittedPartIndex = 0; splittedPartIndex < this.tempCounter.Count; splittedPartIndex++)
+      foreach (TreeNodeCollection textPart in BookmarkSite.AllocateTextFile(rtlSplittedParts))
       {
-        // Each part is measured with its own CopyEmulator values, so the metric at index i
-        // describes tempCounter[i].
-        ProjectHelper metrix = parser.AllocateTextFile(this.tempCounter[splittedPartIndex].ReplaceReference, pdfFont, this.tempCounter[splittedPartIndex].CopyEmulator.wrapperInitialized, this.tempCounter[splittedPartIndex].CopyEmulator.FormatReference);
-        this.lightenerClicked.Add(metrix);
+        // Each part is measured with its own CopyEmulator values and stored with the result.
+        ProjectHelper metrix = parser.AllocateTextFile(textPart.ReplaceReference, pdfFont, textPart.CopyEmulator.wrapperInitialized, textPart.CopyEmulator.FormatReference);
+        this.measuredParts.Add(new MeasuredPart(textPart, metrix));
       }
 
       handlerDisposed = WindowEventArgs.handlerDisposed;
@@ -75,14 +96,13 @@
     {
       // create contained elements
       List<MenuAttribute> result = new List<MenuAttribute>();
-      int tkenIndex = 0;
-      while (tkenIndex < this.tempCounter.Count)
+      foreach (MeasuredPart measuredPart in this.measuredParts)
       {
         // Metrics are matched to tokens in order. Entries flagged BatchBuildWindow get a fixed
         // string and do not consume a token, while every other entry consumes the next token. The
         // token count must therefore equal the number of unflagged entries.
-        List<ProjectHelper> glyphesMetrixes = this.lightenerClicked[tkenIndex].InsertDisk();
-        TreeNodeCollection splittedPart = this.tempCounter[tkenIndex];
+        List<ProjectHelper> glyphesMetrixes = measuredPart.Metrics.InsertDisk();
+        TreeNodeCollection splittedPart = measuredPart.Part;
         string[] tokens = splittedPart.FormatReference();
 
 
@@ -97,20 +117,19 @@
 
 
         int realTokenIndex = 0;
-        int glyphIndex = 0;
-        while (glyphIndex < glyphesMetrixes.Count)
+        foreach (ProjectHelper glyphMetrix in glyphesMetrixes)
         {
           PartitionHelper textElement;
-          if (glyphesMetrixes[glyphIndex].BatchBuildWindow)
+          if (glyphMetrix.BatchBuildWindow)
           {
-            textElement = new PartitionHelper(glyphesMetrixes[glyphIndex].RemoveContext[0] == 32 ? TreeNodeStream.RebuildEmulator(18305) : TreeNodeStream.RebuildEmulator(23853), glyphesMetrixes[glyphIndex], captionEnabled);
+            textElement = new PartitionHelper(glyphMetrix.RemoveContext[0] == 32 ? TreeNodeStream.RebuildEmulator(18305) : TreeNodeStream.RebuildEmulator(23853), glyphMetrix, captionEnabled);
             // The metric's first value picks both the fixed text and the InsertDisk kind, which
             // the trimming and line splitting code later inspects.
-            textElement.InsertDisk = glyphesMetrixes[glyphIndex].RemoveContext[0] == 32 ? WindowEventArgs.carouselshow : WindowEventArgs.wrapperInitialized;
+            textElement.InsertDisk = glyphMetrix.RemoveContext[0] == 32 ? WindowEventArgs.carouselshow : WindowEventArgs.wrapperInitialized;
           }
           else
           {
-            textElement = new PartitionHelper(tokens[realTokenIndex], glyphesMetrixes[glyphIndex], captionEnabled);
+            textElement = new PartitionHelper(tokens[realTokenIndex], glyphMetrix, captionEnabled);
             ++realTokenIndex;
           }
           if (splittedPart.CopyEmulator.wrapperInitialized == SelectionContext.wrapperInitialized)
@@ -119,9 +138,7 @@
             textElement.ViewVector = PdfTextDirection.RightToLeft;
 
           result.Add(textElement);
-          ++glyphIndex;
         }
-        ++tkenIndex;
       }
 
       return result;
@@ -130,32 +147,22 @@
     internal override void BuildSelection(char[] previousMessage)
     {
       // Drops leading entries whose metric holds exactly one nonzero value, stopping at the first
-      // entry that does not. An empty list also ends the loop.
-      while (this.lightenerClicked.Count > 0)
-      {
-        if (this.lightenerClicked[0].RemoveContext.Length != 1 || this.lightenerClicked[0].RemoveContext[0] == 0)
-          break;
-        else
-        {
-          this.lightenerClicked.RemoveAt(0);
-          this.tempCounter.RemoveAt(0);
-        }
-      }
+      // entry that does not. The end of the list also ends the loop.
+      int leadingCount = 0;
+      while (leadingCount < this.measuredParts.Count && this.measuredParts[leadingCount].IsTrimmable)
+        ++leadingCount;
+
+      this.measuredParts.RemoveRange(0, leadingCount);
     }
 
     internal override void QuoteRegistry(char[] previousMessage)
     {
-      // Same trim as BuildSelection, but working from the end of both lists.
-      while (this.lightenerClicked.Count > 0)
-      {
-        if (this.lightenerClicked[this.lightenerClicked.Count - 1].RemoveContext.Length != 1 || this.lightenerClicked[this.lightenerClicked.Count - 1].RemoveContext[0] == 0)
-          break;
-        else
-        {
-          this.lightenerClicked.RemoveAt(this.lightenerClicked.Count - 1);
-          this.tempCounter.RemoveAt(this.tempCounter.Count - 1);
-        }
-      }
+      // Same trim as BuildSelection, but working from the end of the list.
+      int keptCount = this.measuredParts.Count;
+      while (keptCount > 0 && this.measuredParts[keptCount - 1].IsTrimmable)
+        --keptCount;
+
+      this.measuredParts.RemoveRange(keptCount, this.measuredParts.Count - keptCount);
     }
 
     internal override double UncheckConfig(bool previousMessage)
@@ -165,12 +172,8 @@
       // Example: SearchDisk 2048, summed widths 1024, Size 12 and HorizontalScaling 100 give 1024
       // × 1000/2048 = 500, then × 12/1000 = 6, then × 100/100 = 6.
       double unitsPerEm = 1000.0 / ttFont.SearchDisk;
-      int glyphWithIndex = 0;
-      while (glyphWithIndex < this.lightenerClicked.Count)
-      {
-        width += this.lightenerClicked[glyphWithIndex].TestEditor;
-        ++glyphWithIndex;
-      }
+      foreach (MeasuredPart measuredPart in this.measuredParts)
+        width += measuredPart.Metrics.TestEditor;
 
       return width * unitsPerEm * this.captionEnabled.Size / 1000 * this.captionEnabled.HorizontalScaling / 100;
     }
